The end-to-end level tests lean on the shared win helper, which fires air strikes until the success panel shows but keeps no record of how many it fired. The only test that checks strike spending therefore hardcodes the count ("10 - 3 + 3", "10 - 2"). Every other test that wins never checks that the saved air_strike_count falls by what was spent. I want winning to report the strikes it used. Tests can then check both the count itself and the saved total against it, on every level these tests win.

The win helper starts the round and waits a second. It then loops up to five times. Before each pass it checks whether level_success_panel is active in the hierarchy, and if not it clicks air_strike_pressed and waits six seconds. It returns everything the game printed. The doc comment says each pass uses one air strike and that the level-9 test uses three. That number exists only in prose. The method itself does not count anything.

Because nothing is counted, the level-9 test has to encode the strike count in its asserts. It expects 10 - 3 + 3 after winning level 9 and 10 - 2 after replaying level 1. Suppose the harness ever needs a different number of strikes on one of those levels. The assert then fails on the saved total with no sign that the cause is the strike count rather than the grant for reaching level 10. The other tests that call win never look at air_strike_count at all. These are the pause test, the coin-rate test over levels 5 and 6, the rating test and the "next" test over levels 30, 4 and 5. So whether a win really takes the spent strikes off the saved total goes unchecked on most of the levels the suite plays.

What I want is for win to hand back the number of strikes it actually triggered. The natural place to count is inside the loop, right beside the click. The loop already skips the strike when the panel is up, so a round that is already won adds nothing to the count. If the loop runs out after five tries, the count is 5, which callers can notice.

I considered a few ways to return the count. The helper already returns the printed text, though the pause test and every other caller discard it. Changing the return type would break that shape. A pair or a small result type would be heavier than the file's style, which is plain static helpers. An out parameter keeps the string return as it is and adds the count beside it. Every caller lives in this file and the helper is private to the class, so I can change the signature and update each call rather than keep a second form around. I set strikes to 0 before the loop so the out parameter is assigned on every path.

The doc comment and the loop comment both need mending. The summary should say the count comes back through strikes and that it is three in the level-9 test. The loop comment should say that a round already won is not counted, and that after five tries the method returns with the count at 5.

In the level-9 test, the first win now asserts that strikes is 3, then that the saved count is 10 - strikes + 3. That keeps the old expected value of 10 and adds a direct check on the count, so the check is not loosened. The level-1 replay asserts strikes is 2 and the saved count is 10 - strikes, which is still 8. With three strikes on level 9 the values match today's. Now suppose four strikes were needed. Today the failure reads expected 10, actual 9. After the change it reads expected 3, actual 4 on the strike count, which names the cause.

In the pause test, level 1 is won after a restart with five strikes seeded. The winning test already says two strikes clear level 1's four soldiers, so I assert strikes is 2 and the saved count is 5 - strikes, that is 3. The level-9 test ties the strike grant to reaching level 10. So winning level 1 here, which probably only unlocks level 2, should grant nothing. The single strike used later on level 2 is not checked, because the round does not end and the count may not be saved before it ends.

In the rating test, two strikes are seeded and the sixth end is the win on level 1. I assert strikes is 2 and the saved count is 0. This also makes sure the five losses before it spent nothing, since losing by alarming the bird never clicks air_strike_pressed.

The coin-rate test plays levels 5 and 6 with levels_unlocked at 9, so neither win unlocks anything or grants strikes. Relaunch keeps PlayerPrefs between levels; the level-9 test already relies on that when it expects levels_unlocked to stay 10 after relaunching. I keep a running total starting at the seeded 20, take each level's strikes off it and compare it with the saved value. If level 5 took 2 strikes and level 6 took 3, the expected saved values are 18 and then 15. I do not bound the count itself, because a level could legitimately fall on the fifth strike, and that would look the same as running out.

The "next" test seeds 20 strikes and unlocks up to 40, so the wins on levels 30, 4 and 5 grant nothing either. The same running total applies across its three wins and its relaunches. The declarations go right after the first start_level, and each later win reuses them.

One edge case matters. If a level's success panel were already active before the loop, strikes would be 0 and the saved total would be expected unchanged. That is consistent. Another: if a strike press does nothing because the stock is empty, the loop still counts it, since the count records presses and not hits. No caller here seeds fewer strikes than its level needs, so that case stays out of the asserts.

The winning test that clicks its two strikes by hand does not use win, and the barrel, bird and golden-bullet tests do not either, so they stay as they are. Nothing outside this class calls win, so changing its signature is safe.

@@ -16,16 +16,21 @@
 	/// <summary>
 	/// Starts the round and triggers air strikes until the success panel shows, returning
 	/// everything printed along the way. Each pass uses one air strike, so tests that call it seed
-	/// air_strike_count; in the level-9 test below, three strikes are used.
+	/// air_strike_count. The number of strikes triggered comes back through strikes, so callers
+	/// can check the saved air_strike_count against what was actually spent; in the level-9 test
+	/// below, it is three.
 	/// </summary>
-	static string win(Play play)
+	static string win(Play play, out int strikes)
 	{
 		string printed = play.run("click Canvas start_the_game", "wait 1");
-		// The panel is checked before each strike, so a round already won takes no extra strike.
-		// After five tries the method returns anyway, and the caller's asserts decide the outcome.
+		strikes = 0;
+		// The panel is checked before each strike, so a round already won takes no extra strike
+		// and none is counted. After five tries the method returns anyway with strikes at 5, and
+		// the caller's asserts decide the outcome.
 		for (int i = 0; i < 5 && !play.find("level_success_panel").activeInHierarchy; i++)
 		{
 			printed += play.run("click Canvas air_strike_pressed", "wait 6");
+			strikes++;
 		}
 		// The final one-second wait lets the end-of-level panels settle before callers read them.
 		return printed + play.run("wait 1");
@@ -80,7 +85,11 @@
 			// play.
 			Assert.Contains("scene: 1", play.run("click Canvas restart_btn_pressed", "wait 3"));
 			Assert.True(shown(play, "start_panel"));
-			win(play);
+			int strikes;
+			win(play, out strikes);
+			// Level 1 falls to two strikes, and both are taken off the five seeded ones.
+			Assert.Equal(2, strikes);
+			Assert.Equal(5 - strikes, PlayerPrefs.GetInt("air_strike_count"));
 			Assert.Contains("scene: 1", play.run("click Canvas next_button_pressed", "wait 3"));
 			Assert.Equal("2", play.text("level_number"));
 			// One air strike on level 2 is enough to move the kill counter off "0".
@@ -153,20 +162,23 @@
 		using (Play play = new Play("total_coins=5000", "levels_unlocked=9", "air_strike_count=10"))
 		{
 			play.start_level(0, 9);
-			win(play);
+			int strikes;
+			win(play, out strikes);
 			Assert.Equal(10, PlayerPrefs.GetInt("levels_unlocked"));
 			// Three strikes are used to win, and three are granted for reaching level 10, so the
 			// count returns to 10.
-			Assert.Equal(10 - 3 + 3, PlayerPrefs.GetInt("air_strike_count"));
+			Assert.Equal(3, strikes);
+			Assert.Equal(10 - strikes + 3, PlayerPrefs.GetInt("air_strike_count"));
 
 			play.relaunch();
 			play.start_level(0, 1);
 			// Replaying level 1 unlocks nothing new and grants no strikes. Its two strikes leave
 			// 8.
-			win(play);
+			win(play, out strikes);
 			Assert.True(shown(play, "level_success_panel"));
 			Assert.Equal(10, PlayerPrefs.GetInt("levels_unlocked"));
-			Assert.Equal(10 - 2, PlayerPrefs.GetInt("air_strike_count"));
+			Assert.Equal(2, strikes);
+			Assert.Equal(10 - strikes, PlayerPrefs.GetInt("air_strike_count"));
 		}
 	}
 
@@ -177,12 +189,18 @@
 		using (Play play = new Play("total_coins=5000", "levels_unlocked=9", "air_strike_count=20"))
 		{
 			// Each level gets a fresh relaunch, so the static GameManager vehicle counters read
-			// below belong to that level's win.
+			// below belong to that level's win. The saved strike count carries across relaunches.
+			int left = 20;
 			foreach (int level in new int[] { 5, 6 })
 			{
 				play.relaunch();
 				play.start_level(0, level);
-				win(play);
+				int strikes;
+				win(play, out strikes);
+				// Neither level is the furthest one, so no strikes are granted and the saved count
+				// falls by exactly the strikes this win used.
+				left -= strikes;
+				Assert.Equal(left, PlayerPrefs.GetInt("air_strike_count"));
 				int kills = int.Parse(play.text("enemies_killed"));
 				// Vehicle coins are taken out first so the rest can be split per soldier.
 				int vehicles = GameManager.humvee_destroyed * 5 + GameManager.heli_destroyed * 10;
@@ -208,7 +226,12 @@
 			{
 				if (end == 6)
 				{
-					win(play);
+					int strikes;
+					win(play, out strikes);
+					// The losses spent no strikes, so both seeded strikes are left for level 1, and
+					// the win uses them up.
+					Assert.Equal(2, strikes);
+					Assert.Equal(0, PlayerPrefs.GetInt("air_strike_count"));
 				}
 				else
 				{
@@ -251,7 +274,13 @@
 			// Level 30 is the cut-off: "next" from it goes to the main menu with level_no already
 			// at 31, showing the menu panel, not weapon selection.
 			play.start_level(0, 30);
-			win(play);
+			// Every level below 40 is already unlocked, so none of these wins grants strikes and
+			// the saved count only falls by what each win spends.
+			int left = 20;
+			int strikes;
+			win(play, out strikes);
+			left -= strikes;
+			Assert.Equal(left, PlayerPrefs.GetInt("air_strike_count"));
 			Assert.Contains("scene: main_menu", play.run("click Canvas next_button_pressed", "wait 3"));
 			Assert.Equal(31, GameManager.level_no);
 			Assert.True(shown(play, "main_menu_panel"));
@@ -261,14 +290,18 @@
 			// "next" from level 4 also goes to the main menu, but opens weapon selection. From
 			// level 5, it goes straight to level 6 in scene 1.
 			play.start_level(0, 4);
-			win(play);
+			win(play, out strikes);
+			left -= strikes;
+			Assert.Equal(left, PlayerPrefs.GetInt("air_strike_count"));
 			Assert.Contains("scene: main_menu", play.run("click Canvas next_button_pressed", "wait 3"));
 			Assert.True(shown(play, "Weapon_Selection"));
 			Assert.False(shown(play, "main_menu_panel"));
 
 			play.relaunch();
 			play.start_level(0, 5);
-			win(play);
+			win(play, out strikes);
+			left -= strikes;
+			Assert.Equal(left, PlayerPrefs.GetInt("air_strike_count"));
 			Assert.Contains("scene: 1", play.run("click Canvas next_button_pressed", "wait 3"));
 			Assert.Equal("6", play.text("level_number"));
 		}
